When a PDV request fails, code that catches the exception from either CheckResult overload cannot reliably tell which HTTP status came back. A 401, a 404 and a 503 all arrive as InvalidOperationException, everything else as a plain Exception, and the message may even be empty. We want calling code to be able to ask a caught exception for its HTTP status, including when it has been wrapped in another exception, and to get no value if the failure did not come from a response check. Exception types and messages must stay exactly as they are.

Both CheckResult overloads turn a failed response into an exception, and the status code is lost in that step. Unauthorized, NotFound and ServiceUnavailable share one branch that throws InvalidOperationException, and every other status goes to default and a plain Exception. A caller that wants to ask for new credentials on a 401 but retry on a 503 has only the type and the message to go on, and the type is the same for both.

The message does not fill the gap. In the generic overload it is whatever GetErrorMessages extracts from the body, and the header comment says that this is an empty string when no JSON shape yields text. The other overload does start its message with a status description, but that is text for people, and picking it apart to make a decision would be fragile. So the status has to travel with the exception as a value.

I considered a dedicated exception class with a status property. The trouble is that the two branches throw two different types. A single new class could derive from InvalidOperationException, but then a 500 would start landing in handlers meant for the first group; if it derived from Exception directly, existing handlers for InvalidOperationException would stop catching a 401. Two parallel classes would avoid that, at the price of making every caller check for both. Putting the number into the message is no better, because these messages are probably shown to operators and they need to stay as they are.

Exception already has a Data dictionary for exactly this kind of extra detail, so I store the HttpStatusCode there under one private key and offer a public extension method, GetHttpStatusCode, to read it. The key stays an internal matter and callers get a typed, nullable result. A small private helper, WithStatusCode, sets the entry and hands back the same exception object, so each throw keeps its concrete type and its message expression. HttpStatusCode is a framework enum and therefore serializable, which matters because the .NET Framework rejects values in Data that are not.

Take a generic call that gets a 401 whose body yields no text. Today the caller catches an InvalidOperationException with an empty Message, and a 503 with a similar body gives precisely the same thing. With the new lines the type and the empty Message are unchanged, but GetHttpStatusCode returns Unauthorized for the first and ServiceUnavailable for the second. In the same way a 400 and a 500 both remain plain Exception, and now answer BadRequest and InternalServerError.

Wrapping deserves care. The API helper awaits both overloads, and await rethrows the same object, so the entry survives there. Code that blocks on a task with Wait or Result gets an AggregateException instead, and other layers may wrap the failure in an exception of their own. For that reason the lookup follows InnerException from the outside in and returns the first status it finds. For an AggregateException, InnerException is the first inner exception, which is enough for a single awaited request. An exception with no such entry anywhere in its chain, a timeout for example, gives null, and so does a null reference, because the loop simply never runs.

All four throw statements need the treatment, two in each overload; leaving one out would make the null result ambiguous. The existing calls in the helper compile unchanged, since no signature moves. The one side effect I can think of is that anything printing the Data dictionary of an exception will show an additional entry. I also extend the file's header comment so that the new ability can be found where the exception types are described.

Tests should pin down, for each overload, that 401, 404 and 503 still give InvalidOperationException and that a 500 gives exactly Exception, each with its present message and the matching status. Further cases should read the status through an outer exception and through an AggregateException, and should confirm null for an exception created elsewhere.

@@ -4,7 +4,8 @@
  * body. GetErrorMessages tries three JSON shapes in turn: a structured error, a response envelope,
  * then a generic object. It returns an empty string when none of them yields text. Both
  * CheckResult overloads throw InvalidOperationException for 401, 404 and 503, and a plain
- * Exception for any other failure.
+ * Exception for any other failure. These exceptions carry the HTTP status of the response, which
+ * callers read with GetHttpStatusCode.
  */
 using System;
 using System.Net;
@@ -63,6 +64,38 @@
             return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
         }
 
+        // Key of the Exception.Data entry that holds the HTTP status of a failed response.
+        private const string StatusCodeDataKey = "HttpStatusCode";
+
+        /// <summary>
+        /// Returns the HTTP status behind an exception thrown by CheckResult. Inner exceptions are
+        /// searched too, so a wrapped failure still gives its status. Returns null when no
+        /// exception in the chain came from a failed response.
+        /// </summary>
+        public static HttpStatusCode? GetHttpStatusCode(this Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                object statusCode = current.Data[StatusCodeDataKey];
+                if (statusCode is HttpStatusCode)
+                {
+                    return (HttpStatusCode)statusCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the HTTP status on the exception and returns the same instance, so that its type
+        /// and message stay as the caller built them.
+        /// </summary>
+        private static Exception WithStatusCode(Exception exception, HttpStatusCode statusCode)
+        {
+            exception.Data[StatusCodeDataKey] = statusCode;
+            return exception;
+        }
+
         private static T JsonToObject<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json);
@@ -145,9 +178,9 @@
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.NotFound:
                 case HttpStatusCode.ServiceUnavailable:
-                    throw new InvalidOperationException(GetErrorMessages(contentString));
+                    throw WithStatusCode(new InvalidOperationException(GetErrorMessages(contentString)), response.StatusCode);
                 default:
-                    throw new Exception(GetErrorMessages(contentString));
+                    throw WithStatusCode(new Exception(GetErrorMessages(contentString)), response.StatusCode);
             }
         }
 
@@ -171,14 +204,18 @@
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.NotFound:
                 case HttpStatusCode.ServiceUnavailable:
-                    throw new InvalidOperationException($"{statusCodeDescription}: {requestUri}.");
+                    throw WithStatusCode(
+                        new InvalidOperationException($"{statusCodeDescription}: {requestUri}."),
+                        response.StatusCode);
                 default:
                     using (HttpContent content = response.Content)
                     {
                         contentString = await content.ReadAsStringAsync().ConfigureAwait(false);
                     }
 
-                    throw new Exception($"{statusCodeDescription}: {requestUri}.{StringUtils.NewLine(2)}{GetErrorMessages(contentString)}.");
+                    throw WithStatusCode(
+                        new Exception($"{statusCodeDescription}: {requestUri}.{StringUtils.NewLine(2)}{GetErrorMessages(contentString)}."),
+                        response.StatusCode);
             }
         }
     }
